When a row is mapped onto an entity, some numbers and binary values do not survive. A fractional decimal depends on the regional settings of the running thread, so 1234.5 can arrive as 12345. A tiny value such as 5E-28 arrives as 50, and other exponent values are rejected. Text read into a double or float property has the same regional problem, and a real binary column cannot fill a byte-array property at all. Stored values should arrive unchanged on any server, with numeric text always read by the es-DO convention. Base64 text, empty values and dates must behave as they do now.

The mapping loop turns almost every special case into text before converting it. For a decimal property it takes the column value, writes it with Convert.ToString, and hands the text to decimal.Parse with an es-DO culture. For a byte-array property it does the same and decodes the text as Base64. Everything else goes to Convert.ChangeType without a culture. The trouble is in those detours through text, because the value that comes back is not always the value that went in.

The first cause is a mismatch of cultures. Convert.ToString with only the value formats a number with the culture of the current thread, while the parse always uses es-DO, where the point is the decimal separator and the comma groups thousands. Take a decimal column holding 1234.5 on a thread running es-ES. The present lines produce the text "1234,5", the es-DO parse treats the comma as a group separator, and the property receives 12345. Nothing throws, so the wrong amount simply travels on. On a thread whose culture uses the point, the same row gives 1234.5, which makes the fault easy to miss.

The second cause is the handling of the E-28 suffix. The parse does not accept exponents, so the code replaces that suffix with a "0" character. That works for a zero: "0E-28" becomes "00", which is 0. For anything else it puts a zero after the leading digits and forgets the exponent. A double column holding 5E-28 is written as "5E-28", becomes "50", and the property ends up with 50. Every other exponent is left alone and rejected: a double of 0.00001 is written as "1E-05" and raises a FormatException.

For decimals I want two steps. If the column value already is a decimal, it goes to the property as it is, with no formatting and no parsing. That covers the commonest case and keeps the scale too, since 2.50 stays 2.50. For any other type I write the text with the same es-DO culture that reads it, and parse with NumberStyles.Number plus AllowExponent. With that, 1234.5 arrives as 1234.5 on an es-ES thread, 5E-28 arrives as 0.0000000000000000000000000005, and "1E-05" arrives as 0.00001.

I considered replacing the text step with Convert.ToDecimal on the raw value. It reads more simply, but it would alter cases that have nothing to do with this problem. A boolean column, which today fails to parse, would quietly become 1 or 0, and a char digit, which parses today, would be refused. Keeping the text path for values that are not decimals, and making both ends of it agree, repairs the numbers without changing which kinds of source are accepted. Setting the thread culture around the loop would also line the two ends up, but it would reach conversions I mean to leave alone.

The zero in exponent form deserves care. Today "0E-28" gives a plain 0. A parse that honours the exponent can keep it as the scale of the result, and such a zero would print as a 0 followed by a long run of decimals. The entities probably feed printed templates, so that would be an ugly side effect of an otherwise correct conversion. I therefore return a plain decimal.Zero when the text has an exponent and the result is zero. A zero written as "0.00" has no exponent, so it keeps its two decimals as it does now.

Double and float properties have a smaller version of the same fault. They go through Convert.ChangeType with no culture, which does no harm when the column is numeric, but a text column is then read by the thread's convention. The text "1.5" gives 15 on an es-ES thread, while a decimal property already reads the same text as 1.5. Passing the es-DO culture for those two types makes numeric text mean the same thing whichever property it lands in.

I am not passing that culture to the remaining types. A text date such as "03/04/2020" is read today by the thread's convention, and moving it to es-DO would swap day and month on a server that stores and reads dates the other way round. The same restraint applies to a number copied into a string property: it keeps the thread's formatting. Both deserve their own decision, and neither is needed for stored numbers to arrive intact.

The byte-array branch fails for a plainer reason. When the column is truly binary, Convert.ToString does not return its contents but the type name, "System.Byte[]", and FromBase64String raises a FormatException because of the point and the brackets. I want to hand the array over when the value already is one and keep Base64 decoding for everything else. An empty array behaves sensibly as well: its text is still the type name, so it passes the empty check and arrives as an empty array. The property then refers to the same array the row holds, which is fine for a mapping that only reads, though code that alters the array in place would touch both.

The check for missing values stays as it is in meaning. DBNull and empty text both give an empty string, so the property is left at its default. I only read the column once into a local, so that the check and the conversions work on the same object instead of looking the cell up by name several times. The comment that justifies rewriting the suffix has to go with the rewrite, and the header should say how numbers and binary columns are treated and stop counting the members.

One difference in exceptions follows from accepting exponents. A double of 1E+30 destined for a decimal property is rejected today with a FormatException, because its text has an exponent. It will now be understood as a number and fail with an OverflowException, since it does not fit a decimal. That describes the real problem better, and it remains a failure. Text that is not a number at all still raises a FormatException.

A test should run the mapping with the thread culture set to es-ES and again to en-US, and expect identical results from a decimal 1234.5, a double 1234.5 and the text "1.5" into both decimal and double properties. It should pin 5E-28 and 0.00001 from double columns, the text "0E-28" giving a zero that prints as "0", and "0.00" keeping its scale. For binary data it should cover a filled array, an empty array and Base64 text, with DBNull leaving the default. A text date is worth including too, to show that it still follows the thread.

@@ -3,7 +3,9 @@
  * also copies the named columns of a DataRow onto same-named properties of a new object, and loads
  * the first PlantillasImpresionesDocs row whose IdPlantilla matches. The name lookup opens the
  * connection only when it was not already open, and closes only what it opened, so the caller's
- * connection state is kept. The three members share no state.
+ * connection state is kept. Decimal and floating-point properties are read with the es-DO culture,
+ * whatever the culture of the running thread, and binary columns are handed over as they are. The
+ * members share no state.
  */
 using System;
 using System.Collections;
@@ -60,9 +62,31 @@
             }
         }
 
+        private static decimal DecimalDeColumna(object valor, CultureInfo cultura)
+        {
+            // A decimal needs no conversion, and handing it over directly also keeps its scale.
+            if (valor is decimal)
+            {
+                return (decimal)valor;
+            }
+            // The text is written and read with the same culture, so the decimal separator cannot
+            // be taken for a thousands separator.
+            string texto = Convert.ToString(valor, cultura);
+            // Floating-point columns give exponent notation for very small values.
+            decimal resultado = decimal.Parse(texto, NumberStyles.Number | NumberStyles.AllowExponent, cultura);
+            // A zero such as 0E-28 can keep the exponent as its scale and would then print as a
+            // long run of zeros.
+            if (resultado == decimal.Zero && texto.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return decimal.Zero;
+            }
+            return resultado;
+        }
+
         private T0 MapRowToEntity<T0>(DataRow row, string[] strActualCols) where T0 : new()
         {
             PropertyInfo[] properties = typeof(T0).GetProperties();
+            // Numeric text is always read with this culture, never with that of the thread.
             CultureInfo cultureInfo = new CultureInfo("es-DO");
             T0 val = Activator.CreateInstance<T0>();
             string[] columns = strActualCols;
@@ -77,33 +101,45 @@
                     continue;
                 }
                 Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                object valor = row[colName];
                 // Convert.ToString turns DBNull into an empty string, so null and empty values
                 // leave the property at its default.
-                if (string.IsNullOrEmpty(Convert.ToString(row[colName])))
+                if (string.IsNullOrEmpty(Convert.ToString(valor)))
                 {
                     continue;
                 }
-                if (type != typeof(decimal))
+                if (type == typeof(decimal))
                 {
-                    if (type != typeof(byte[]))
-                    {
-                        prop.SetValue(val, Convert.ChangeType(row[colName], type), null);
-                        continue;
-                    }
-                    // Byte-array properties expect the column to hold Base64 text.
-                    prop.SetValue(val, Convert.FromBase64String(Convert.ToString(row[colName])), null);
-                    continue;
+                    prop.SetValue(val, DecimalDeColumna(valor, cultureInfo), null);
                 }
-                string s = Convert.ToString(row[colName]);
-                // decimal.Parse with a culture uses NumberStyles.Number, which rejects exponent
-                // notation, so this suffix is rewritten before parsing.
-                if (s.EndsWith("E-28"))
+                else if (type == typeof(byte[]))
                 {
-                    s = Convert.ToString(row[colName]).Replace("E-28", "0");
+                    prop.SetValue(val, BytesDeColumna(valor), null);
                 }
-                prop.SetValue(val, Convert.ChangeType(decimal.Parse(s, cultureInfo), type), null);
+                else if (type == typeof(double) || type == typeof(float))
+                {
+                    // The culture only matters when the column holds text.
+                    prop.SetValue(val, Convert.ChangeType(valor, type, cultureInfo), null);
+                }
+                else
+                {
+                    // Other types, dates in text among them, follow the culture of the thread.
+                    prop.SetValue(val, Convert.ChangeType(valor, type), null);
+                }
             }
             return val;
+        }
+
+        private static byte[] BytesDeColumna(object valor)
+        {
+            // Binary columns already hold the bytes; their text would only be the type name.
+            byte[] binario = valor as byte[];
+            if (binario != null)
+            {
+                return binario;
+            }
+            // Any other column is expected to hold Base64 text.
+            return Convert.FromBase64String(Convert.ToString(valor));
         }
 
         public PlantillasImpresionesDocs PlantillasNombreGet(int idPlantilla)
